The player critter ignores gravity. It keeps whatever height it happens to have, so after climbing a step or ramp it never comes back down, and when it walks off a ledge it hovers in mid-air and keeps walking. The drawn route even carries on across gaps.

The player should follow the floor down steps and slopes and drop off edges in an arc. It should not steer or advance along the route while airborne. A fall far below the floor it last stood on should fail the level, the same way being melted or sliced does.

Right now Update builds its target from Destination's x and z and the player's own current y. It moves toward that point with Vector3.MoveTowards and hands the difference to Controller.Move. The motion therefore never has a vertical part. The only vertical change comes from the CharacterController itself, when it climbs a step or slope while pushing sideways. Nothing ever pulls the player back down. If it walks off a platform at y = 0, the target stays at y = 0 and the player slides through empty air. If it stepped up onto something 0.3 high, it stays at 0.3 after walking off it. The comment "Walks on the ground plane" describes a fixed plane, not the floor under its feet.

The fix is a vertical speed that gravity acts on, added to every Controller.Move call. Whether the player is on the floor then comes from the CollisionFlags that Move returns: a hit with the Below flag means the move ended on ground. I keep that result in a public IsGrounded field marked HideInInspector, like the other state fields, because the traps may later want to know it. I prefer the returned flags over a separate raycast because the controller has just resolved exactly that contact, and a second probe could disagree with it at the edges of colliders.

The downward speed while grounded needs care. The controller only reports Below if the move actually pushed into the floor, so a grounded player still needs some downward motion every frame. If that push is tiny, a player walking down a slope loses contact, flickers into the air, and would stop steering. I set the grounded vertical speed to minus WalkSpeed, so any slope up to 45 degrees keeps it in contact. A small constant floor on that push keeps flat-ground contact even if WalkSpeed is tuned to zero. On flat ground the extra push does nothing, because the controller stops at the floor. In the air the speed drops by Gravity times deltaTime each frame and is clamped at MaxFallSpeed, so a long drop cannot step through a thin floor in one frame.

Steering only makes sense on the ground. While airborne I skip FollowLine and the walk toward Destination. Instead the player keeps the horizontal velocity of its last grounded step, stored as HorizontalVelocity, so walking off an edge gives an arc rather than a straight drop or a mid-air turn. That velocity is the walk step divided by Time.deltaTime. I only compute it when deltaTime is above zero, since a paused game would otherwise divide by zero.

Skipping FollowLine in the air also matters for the route. FollowLine advances CurrentLinePathIndex once the horizontal distance to the node drops below 0.01 squared. It only compares x and z, so a player falling past a node could still tick it off. After landing it resumes from the node it was heading for.

The walk step itself stays exactly as it is: target on the player's own height, MoveTowards by WalkSpeed times deltaTime, so it never overshoots Destination. I move it into a small WalkStep method so the grounded and airborne branches in Update read clearly. The vertical bookkeeping goes into UpdateVerticalSpeed for the same reason. Facing still uses only the horizontal motion, so the fall never tips the model over. While in the air the player keeps the same facing, because HorizontalVelocity does not change.

One behaviour does change: Controller.Move is now called every frame, not only when there is horizontal motion. Without that, a standing player would never learn that the floor under it has gone, for example an opened trap door. The cost is one controller move per frame, which is what any character on a CharacterController pays anyway.

Falling out of the level needs an ending. Otherwise the player drops forever and the level never resolves. CheckFall runs after each move. On the ground it stores the current y as LastGroundedHeight. In the air it compares the position with LastGroundedHeight minus FallDeathDepth. Measuring from the last floor, rather than from a fixed world height, works for levels built at any height and for multi-level rooms.

The check is armed only by the first landing, through HasLanded. A player placed at a spawn point slightly above the floor, or created in a setup with no floor at all, should simply drop without the level failing. The player component is added to a prefab from code elsewhere, and I would rather not have such a setup turn into a failed level.

The fall itself goes through a public SetFallen, alongside SetMelted and SetSliced, and ends in the same Defeated. The prologue therefore reloads and other chapters call LevelFailed. I cannot set HasDied from here, since it belongs to CECharacter and is probably set by Melt and Slice. So a private HasFallen flag stops Update and makes SetFallen run only once, instead of failing the level every frame while the player keeps dropping. SetFallen also does nothing if HasDied is already set, so a player that was melted mid-fall is not defeated twice. The Defeated comment says the fade waits longer because HasDied is set. That is no longer true for every defeat, so I reword it to say a fall does not set HasDied.

Worked example, walking off a platform at y = 0 at 60 frames per second with the defaults Gravity 30, MaxFallSpeed 40 and FallDeathDepth 15. Today the player stays at y = 0 and keeps walking toward Destination in the air. With the new lines, the frame it steps off still uses the grounded push of minus 8. The next frame it is airborne at minus 8.5, and the speed grows by 0.5 each frame. It drifts forward at its last walking speed. Solving 8t + 15t² = 15 gives about 0.77 seconds to reach y = minus 15, at which point the level fails. A step down of 0.3 behaves differently: the player is airborne for a couple of frames, lands, stores the new height, and steers again. With the old code it would have kept walking 0.3 above the lower floor.

The existing callers are untouched. HulkMode, HulkStop, DisguiseMode, MightyMuckActive, SetMelted and SetSliced keep their signatures and behaviour, and the traps and tests that set or call them get what they get today. HasDied still stops Update before any movement, as before.

A test should pin down several things. A player over a floor drops onto it without failing. A player that walks off an edge loses IsGrounded, does not advance CurrentLinePathIndex while airborne, and fails the level once it is FallDeathDepth below its last floor. A player that never lands never fails. A grounded player walking down a slope stays grounded throughout. SetFallen called twice, or after SetMelted, calls Defeated only once.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// The player's critter: walks with its CharacterController to the destination it is given and,
-/// in the PathDrawing scheme, along the drawn route node by node. Being melted or sliced fails the
-/// level.
+/// in the PathDrawing scheme, along the drawn route node by node. It is pulled down by gravity, so
+/// it follows the floor down steps and slopes and drops off ledges; it only steers while grounded.
+/// Being melted or sliced, or falling too far below the last floor it stood on, fails the level.
 /// </summary>
 public class CEPlayer : CECharacter
 {
 	public float WalkSpeed = 8f;
 	/// <summary>
+	/// Downward acceleration, in units per second squared, while the player is in the air.
+	/// </summary>
+	public float Gravity = 30f;
+	/// <summary>
+	/// The fastest the player falls, so that a long drop cannot carry it through a thin floor.
+	/// </summary>
+	public float MaxFallSpeed = 40f;
+	/// <summary>
+	/// Falling this far below the height the player last stood at fails the level.
+	/// </summary>
+	public float FallDeathDepth = 15f;
+	/// <summary>
 	/// A squared distance (3 units), since it is compared with a sqrMagnitude.
 	/// </summary>
 	public float AttackRange = 9f;
@@ -29,8 +42,30 @@
 	public int CurrentLinePathIndex;
 	[HideInInspector]
 	public bool OnLastNode;
+	/// <summary>
+	/// Whether the last move ended on the floor. Only a grounded player steers.
+	/// </summary>
+	[HideInInspector]
+	public bool IsGrounded;
 	CharacterController Controller;
 	Vector3 Destination;
+	/// <summary>
+	/// The least downward push on the floor, so contact holds even with a WalkSpeed of zero.
+	/// </summary>
+	const float MinGroundPush = 1f;
+	/// <summary>
+	/// Horizontal speed of the last grounded step, kept while in the air so a walk off a ledge
+	/// carries on as an arc instead of a drop straight down.
+	/// </summary>
+	Vector3 HorizontalVelocity;
+	float VerticalSpeed;
+	float LastGroundedHeight;
+	/// <summary>
+	/// The fall check is armed by the first landing, so a player placed above the floor drops
+	/// onto it without failing.
+	/// </summary>
+	bool HasLanded;
+	bool HasFallen;
 	
 	void Start()
 	{
@@ -41,24 +76,80 @@
 	void Update()
 	{
 		// Off the finish pad MoveObjectForward drives the player.
-		if(HasDied || GetComponent<MoveObjectForward>() != null)
-		{
-			return;
-		}
-		
-		if(CritterEscape.ControlScheme == CritterEscape.ControlSchemes.PathDrawing && CritterEscape.ActiveLineDrawer != null && !CritterEscape.ActiveLineDrawer.isDrawing)
+		if(HasDied || HasFallen || GetComponent<MoveObjectForward>() != null)
+		{
+			return;
+		}
+		
+		// In the air the drawn route waits: the player neither steers nor ticks off nodes.
+		if(IsGrounded && CritterEscape.ControlScheme == CritterEscape.ControlSchemes.PathDrawing && CritterEscape.ActiveLineDrawer != null && !CritterEscape.ActiveLineDrawer.isDrawing)
 		{
 			FollowLine();
 		}
 		
-		// Walks on the ground plane, facing where it goes.
+		Vector3 motion = IsGrounded ? WalkStep() : HorizontalVelocity * Time.deltaTime;
+		
+		if(IsGrounded && Time.deltaTime > 0)
+		{
+			HorizontalVelocity = motion / Time.deltaTime;
+		}
+		
+		UpdateVerticalSpeed();
+		
+		// Moves every frame, so a standing player also notices the floor giving way.
+		CollisionFlags flags = Controller.Move(motion + Vector3.up * VerticalSpeed * Time.deltaTime);
+		IsGrounded = (flags & CollisionFlags.Below) != 0;
+		
+		// Faces where it goes; the fall does not tip it over.
+		if(motion != Vector3.zero)
+		{
+			CachedTransform.rotation = Quaternion.LookRotation(motion);
+		}
+		
+		CheckFall();
+	}
+	
+	/// <summary>
+	/// One frame's walk on the player's own height towards Destination, never past it.
+	/// </summary>
+	Vector3 WalkStep()
+	{
 		Vector3 target = new Vector3(Destination.x, CachedTransform.position.y, Destination.z);
-		Vector3 motion = Vector3.MoveTowards(CachedTransform.position, target, WalkSpeed * Time.deltaTime) - CachedTransform.position;
-		
-		if(motion != Vector3.zero)
-		{
-			Controller.Move(motion);
-			CachedTransform.rotation = Quaternion.LookRotation(motion);
+		return Vector3.MoveTowards(CachedTransform.position, target, WalkSpeed * Time.deltaTime) - CachedTransform.position;
+	}
+	
+	/// <summary>
+	/// On the floor the player is pushed down as fast as it walks, so it keeps contact on steps and
+	/// slopes up to 45 degrees; in the air the fall speeds up until MaxFallSpeed.
+	/// </summary>
+	void UpdateVerticalSpeed()
+	{
+		if(IsGrounded)
+		{
+			VerticalSpeed = -Mathf.Max(WalkSpeed, MinGroundPush);
+		}
+		else
+		{
+			VerticalSpeed = Mathf.Max(VerticalSpeed - Gravity * Time.deltaTime, -MaxFallSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the height of the floor it stands on; once it has landed, dropping more than
+	/// FallDeathDepth below that height counts as falling out of the level.
+	/// </summary>
+	void CheckFall()
+	{
+		if(IsGrounded)
+		{
+			HasLanded = true;
+			LastGroundedHeight = CachedTransform.position.y;
+			return;
+		}
+		
+		if(HasLanded && CachedTransform.position.y < LastGroundedHeight - FallDeathDepth)
+		{
+			SetFallen();
 		}
 	}
 	
@@ -149,8 +240,23 @@
 	}
 	
 	/// <summary>
+	/// Falling out of the level: the player stops and the level fails as for a melt or slice,
+	/// only once and without their effects.
+	/// </summary>
+	public void SetFallen()
+	{
+		if(HasDied || HasFallen)
+		{
+			return;
+		}
+		
+		HasFallen = true;
+		Defeated();
+	}
+	
+	/// <summary>
 	/// The prologue (chapter 0) restarts its own scene; other levels fail, and the fade waits
-	/// longer because HasDied is set.
+	/// longer when a melt or slice has set HasDied. A fall does not set it.
 	/// </summary>
 	void Defeated()
 	{
